When the browse table selects a row that has no record behind it, the row comes back on screen still showing the code of the record it held before, and takes the focus. Text typed into a row whose record has just gone can also still be written to the task's buffer, where it belongs to nothing. A row without a record should stay hidden and leave the focus alone when selected, and its typed text should be dropped. If a record then arrives while the row is still selected, the row should appear and take the focus, provided the task still holds it.

The row learns whether it has a record in exactly one place, InitializeData. It asks the table through DataInitialize, and when the answer is false it sets Visible to false and does nothing else. That one property is the only trace of the failed load, and any code that sets Visible back to true wipes it out.

SelectRow is such code. When it is called with true and the parent task holds the focus, it sets Visible to true and calls Runtime.Focus on the row, without asking whether a record was ever found. So the decision to hide an empty row lasts only until the next selection of it.

What appears then is misleading and not merely blank. The editor text is set only on the successful path of InitializeData, through SetTextIfDifferent, so a failed load leaves the former code in the editor. Say a row shows AB12 and its record disappears. InitializeData gets false and hides the row, with AB12 still in the editor. SelectRow(true) follows while the task has the focus, and the user sees AB12 again, focused, on a line that stands for nothing. With the new lines the same sequence leaves the row hidden and the focus where it was.

The table keeps a fixed set of rows, an array of 26, and a public SelectedRow. A short result will therefore probably leave some rows without a record, and the selected position may well be one of them after a refresh. I have not checked which order the table uses for selecting and loading, so the fix must hold for both.

The second half of the problem is the write in the Validated handler. It stores the text when binding is on and the editor is enabled, editable and changed by the user. None of those conditions says anything about the record. If the user has typed XY99 and the load then fails, hiding the row makes Windows Forms move the focus on to another control where it can. Leaving the editor raises Validated while the Visible assignment is still running, and XY99 goes into the parent task's KodSkladnika, although the row that was being edited has lost its record.

The cause is the same in both cases: the row does not remember the failed load. I add a private recordMissing field that InitializeData sets on each call, and let the other members consult it. Testing Visible instead is tempting, but it is not reliable. Its getter also returns false when a parent is hidden, so a perfectly good row on a form that is not yet shown would look empty. It is also still true at the start of the hiding step, which is when the late validation arrives.

That timing fixes the order on the failing path. recordMissing has to be true before Visible is set to false, because Validated may run inside that assignment. The other way round, the handler would still believe in the record and store XY99 after all. I put a comment there, since the two lines look interchangeable.

I choose the negative sense for the field on purpose. A new row starts with false, which means that no failed load is known. If the table selects a row before its first InitializeData call, SelectRow shows and focuses it as it does today. A field that said the record is present would start as false and quietly refuse those early selections.

Refusing the focus outright would create a new fault if the table selects first and loads afterwards. Take a row whose last load failed, then SelectRow(true), then an InitializeData that finds CD34. Today the row ends up visible and focused. With a bare refusal it would end up visible but without the focus. So SelectRow records the wish in focusPending, and the successful path of InitializeData honours it once the text is set and the row is visible.

The pending wish needs limits so that it does not pull the focus around later. It is recorded only if the parent task holds the focus at the moment of selection, which is the condition SelectRow already applies. It is cleared by every further SelectRow call, so deselecting the row withdraws it. TakePendingFocus tests ContainsFocus again and clears the wish before calling Runtime.Focus, so a nested selection or load started by the focus change cannot act on it a second time. One case remains: if the user moves to another control of the same task while the row is still selected and empty, the arriving record brings the focus back to the row. I accept that, because the row is still the selected one.

The borders need no change in meaning. SelectRow goes on to set the single-line style for a selected row whether or not it has a record, and on a hidden row that is invisible. When the record arrives the row already carries the right frame, so InitializeData has nothing to redraw.

The row's own Enter handler asks the table to initialize the record for its RowNumber. Once SelectRow stops showing empty rows, that handler will rarely run for one, but Visible is public and other code could show the row by itself. There is no record to select in that case, so the handler returns early. I keep this as a separate test in front of the dbInit condition, which stays exactly as it is.

For the write I move the existing condition, unchanged, into CanStoreText and put the test of recordMissing in front of it. One more term in that long line would be hard to read. Only the store is suppressed. The comment in the handler says that the flow runs in every case, and I leave that true, because other parts of the task probably rely on the flow when the focus leaves a control. I do not clear the editor on a failed load either: the row can no longer be shown by selection, and the next successful load replaces the text anyway.

A test should drive the row with a table whose DataInitialize answer can be switched. After a failed load, SelectRow(true) with the task focused must leave Visible false and the focus unmoved, and a following successful load must show the new code and focus the row. With SelectRow(false) in between, the load must show the row without focusing it. A user-modified editor in a focused row must not change the task's KodSkladnika when the load fails, while the same text must still be stored when the user leaves a row that has its record. Finally, a row selected before any load must still be shown and focused.

@@ -3,8 +3,10 @@
  * border labels. The borders switch from 3D to single-line when the row is selected. The owning
  * table assigns Table and RowNumber, and parentTask is reached through Table, so both must be set
  * before any event fires. Data comes in through InitializeData, which asks the table to load a
- * record into its shared buffer. Edits go out on Validated into the parent task's own buffer,
- * followed by the task's flow processing.
+ * record into its shared buffer. A row for which the table finds no record is hidden and stays
+ * hidden, even when it is selected, until InitializeData finds one. Edits go out on Validated
+ * into the parent task's own buffer, unless the row has lost its record, followed by the task's
+ * flow processing.
  */
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -25,6 +27,18 @@
 
         private Browse_ROB_Skladniki_powiazaTable parentTable;
 
+        /// <summary>
+        /// True when the last InitializeData call found no record. It is false before the first
+        /// call, so a row that was never loaded can still be selected.
+        /// </summary>
+        private bool recordMissing;
+
+        /// <summary>
+        /// True when the row was selected while it had no record and should take the focus as soon
+        /// as one is loaded.
+        /// </summary>
+        private bool focusPending;
+
         public TextEditor EdittableROB_Skladniki_powiazan_KodSkladnika;
 
         private Label borderLabelTop;
@@ -60,6 +74,11 @@
 
         private void Browse_ROB_Skladniki_powiazaTableRow_Enter(object sender, EventArgs e)
         {
+            // A row without a record has nothing to select.
+            if (this.recordMissing)
+            {
+                return;
+            }
             // Entering a row selects its record. This is skipped while the table still awaits data
             // setup, or when focus lies outside the parent task.
             if (!this.Table.dbInit && Convert.ToBoolean(this.parentTask.ContainsFocus))
@@ -74,8 +93,9 @@
         }
 
         /// <summary>
-        /// A row whose record cannot be loaded is hidden. Otherwise the editor shows the loaded
-        /// code and is read-only in select mode.
+        /// A row whose record cannot be loaded is hidden and remembers that it has no record.
+        /// Otherwise the editor shows the loaded code and is read-only in select mode, and the row
+        /// takes the focus if it was selected while its record was missing.
         /// </summary>
         public virtual void InitializeData(int RowNumber)
         {
@@ -83,22 +103,40 @@
             {
                 this.EdittableROB_Skladniki_powiazan_KodSkladnika.ReadOnly = this.parentTask.executionControl.IsSelectMode;
                 this.EdittableROB_Skladniki_powiazan_KodSkladnika.SetTextIfDifferent(this.Table.tableROB_Skladniki_powiazan.KodSkladnika);
+                this.recordMissing = false;
                 this.Visible = true;
-                return;
-            }
+                this.TakePendingFocus();
+                return;
+            }
+            // The mark is set before hiding. Hiding a row that holds the focus can validate its
+            // editor at once, and the handler must already know that the record is gone.
+            this.recordMissing = true;
             this.Visible = false;
         }
 
+        /// <summary>
+        /// Draws the borders for the given state. A selected row is also shown and focused, but
+        /// while it has no record it stays hidden and the focus is only noted for later.
+        /// </summary>
         public virtual void SelectRow(bool selected)
         {
+            // Each call replaces whatever an earlier selection was still waiting for.
+            this.focusPending = false;
             if (selected)
             {
                 // Focus is moved only when the parent task already holds it, so highlighting a row
                 // does not pull focus from another window.
                 if (this.parentTask.ContainsFocus)
                 {
-                    this.Visible = true;
-                    Runtime.Focus(this);
+                    if (this.recordMissing)
+                    {
+                        this.focusPending = true;
+                    }
+                    else
+                    {
+                        this.Visible = true;
+                        Runtime.Focus(this);
+                    }
                 }
                 this.borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
                 this.borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
@@ -110,6 +148,24 @@
             this.borderLabel3.BorderStyle = BorderStyle.Fixed3D;
         }
 
+        /// <summary>
+        /// Moves the focus to a row that was selected before its record arrived. The parent task
+        /// must still hold the focus at this point.
+        /// </summary>
+        private void TakePendingFocus()
+        {
+            if (!this.focusPending)
+            {
+                return;
+            }
+            // Cleared first, because focusing the row can lead back into SelectRow.
+            this.focusPending = false;
+            if (this.parentTask.ContainsFocus)
+            {
+                Runtime.Focus(this);
+            }
+        }
+
         private void EdittableROB_Skladniki_powiazan_KodSkladnika_Enter(object sender, EventArgs e)
         {
             this.parentTask.executionControl.CurrentControl = (sender as Control);
@@ -119,11 +175,23 @@
             }
         }
 
+        /// <summary>
+        /// The text may be written back only when the row has not lost its record, binding is on
+        /// and the editor is enabled, editable and changed by the user.
+        /// </summary>
+        private bool CanStoreText()
+        {
+            if (this.recordMissing)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(this.parentTask.executionControl.BindControls && Convert.ToBoolean(this.EdittableROB_Skladniki_powiazan_KodSkladnika.Enabled && !this.EdittableROB_Skladniki_powiazan_KodSkladnika.ReadOnly && this.EdittableROB_Skladniki_powiazan_KodSkladnika.IsUserModified));
+        }
+
         private void EdittableROB_Skladniki_powiazan_KodSkladnika_Validated(object sender, EventArgs e)
         {
-            // The text is written back only when binding is on and the editor is enabled, editable
-            // and changed by the user. The flow runs in every case.
-            if (Convert.ToBoolean(this.parentTask.executionControl.BindControls && Convert.ToBoolean(this.EdittableROB_Skladniki_powiazan_KodSkladnika.Enabled && !this.EdittableROB_Skladniki_powiazan_KodSkladnika.ReadOnly && this.EdittableROB_Skladniki_powiazan_KodSkladnika.IsUserModified)))
+            // Text that may not be stored is dropped. The flow runs in every case.
+            if (this.CanStoreText())
             {
                 this.parentTask.tableROB_Skladniki_powiazan.KodSkladnika = this.EdittableROB_Skladniki_powiazan_KodSkladnika.Text;
             }
